When the scrolling control's event provider cannot be wired up, nothing records why. A container that is not a connection point container fails with a bare InvalidCastException, a null container passes silently, and a failed connection point lookup surfaces only as a COMException from deep inside Init. I want these failures written to the trace output with the details needed to diagnose them. The exceptions callers see now must stay the same.

The event provider does two things that can go wrong, and neither leaves a trace. The constructor casts `container` straight to `IConnectionPointContainer`. Init then calls `FindConnectionPoint` with the `_DScrollEvents` GUID. A wrong object type fails the cast with an InvalidCastException, and nothing writes which type arrived to the trace output. A null container does not fail at all: the cast of null succeeds and stores null. The failure then appears later as a NullReferenceException in Init, far from its cause. A failing `FindConnectionPoint` is turned into a COMException by the interop layer, and whoever sees it has no note of which provider or which step produced the HRESULT.

The fix is diagnostic only. I keep the existing cast so the InvalidCastException is unchanged. Before the cast I test the object with `is` against `IConnectionPointContainer`. When that test fails I write a `Trace.TraceError` line that names the runtime type, or `<null>` for a null container. In Init I wrap only the `FindConnectionPoint` call in a try/catch for COMException. The catch traces the `ErrorCode` as eight hex digits together with the message, then uses a bare `throw;` so the original exception and its stack reach the caller untouched. I do not trace the GUID itself. The provider name and the step are enough to find the lookup, and the GUID table stays as it is.

I rejected wrapping the failures in a new exception type with a richer message. That would change what callers catch, and the existing comments promise an InvalidCastException from the constructor and a throw from Init. I also rejected catching everything in Init. The only documented failure there is an HRESULT from the interop layer, and COMException is what carries the error code.

Edge cases: for a real COM object the `is` check does a QueryInterface, and the cast then does another. The result is the same, with one extra call on a path that runs once per provider. The type name for an RCW will be the generic COM wrapper type, which is still enough to tell a COM object apart from a stray managed one. Null containers now produce a trace line and are still stored, so the later failure in Init behaves as before. The constructor's summary comment has to say that a rejected container is traced before the cast throws. The Init summary remains accurate: after a failure, neither field below the call is assigned. A test should check three things: a plain `new object()` still raises InvalidCastException and emits one error trace, a null container emits one trace and does not throw, and a stub container whose lookup throws a COMException leaves `m_ConnectionPoint` unset and rethrows the same exception instance.

Example: with `new object()` as the container, today the only result is an InvalidCastException. With the change, the trace first records "container of type System.Object does not implement IConnectionPointContainer", and then the same InvalidCastException follows. With a container whose `FindConnectionPoint` fails, today a COMException reaches the caller with no log. With the change, an error line names the failed lookup with its HRESULT and message, and the same COMException still reaches the caller.

@@ -65,7 +65,19 @@
                 150, 0xf6, 0x5c, 0xc1, 0x6b, 0x5e, 0xd6, 0x11, 0xac, 0xcb, 0, 0x30, 5, 5, 140, 
                 0xde
              });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out ppCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out ppCP);
+            }
+            catch (COMException exception)
+            {
+                // Record which step failed and with which HRESULT, then let the original
+                // exception reach the caller unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "_DScrollEvents_EventProvider.Init: FindConnectionPoint for _DScrollEvents failed with HRESULT 0x{0:X8}: {1}",
+                    exception.ErrorCode, exception.Message);
+                throw;
+            }
             // Reached only after a successful lookup, so a stored connection point always comes
             // from this container.
             this.m_ConnectionPoint = ppCP;
@@ -74,11 +86,18 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the object does not implement
-        /// IConnectionPointContainer. The constructor stores only the container and does not call
+        /// IConnectionPointContainer. Such an object, or a null container, is first reported through
+        /// Trace with its runtime type. The constructor stores only the container and does not call
         /// Init.
         /// </summary>
         public _DScrollEvents_EventProvider(object container)
         {
+            if (!(container is System.Runtime.InteropServices.ComTypes.IConnectionPointContainer))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "_DScrollEvents_EventProvider: container of type {0} does not implement IConnectionPointContainer; _DScrollEvents cannot be connected.",
+                    (container == null) ? "<null>" : container.GetType().FullName);
+            }
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
 
